When a mesh is put on a skeleton that lacks some of the mesh's bones, those bones are silently left empty, so parts such as a cape or strap cannot be skinned properly. A mesh with extra bones should work on any skeleton that has the bones those extras hang from: the extras should appear on the skeleton in their source pose and follow their parent. They must not be picked up by other meshes, and must go away when the mesh is replaced, reset or its component destroyed. Bones that have nowhere to attach should still stay empty, but be named in a warning.

CopyBones builds an array the length of the source's bone list and fills each slot by looking the bone's name up on the skeleton. When the lookup fails, the slot is skipped and remains null, and nothing is logged. The array is then assigned to the target renderer, nulls included. The indices stay right, which matters because the mesh is shared with the source, but every vertex weighted to a missing bone has no transform to follow.

That is a real gap for a class whose job is to move meshes between skeletons. A garment or weapon with a couple of bones of its own is an ordinary asset. The source hierarchy already holds what is needed to support it: each source bone has a parent and a local pose, and going up the parents usually reaches a bone that the target skeleton does have. So the missing piece can be rebuilt on the skeleton instead of being dropped.

Take a skeleton of Hips with a child Spine, and a source whose bones are Spine, Cape_01 and Cape_02, where Cape_01 hangs from Spine at local position (0, 0.2, -0.1) and Cape_02 hangs from Cape_01. Under the present lines the result is Spine, null, null. Under the new lines Spine resolves as before, a new Cape_01 is created under the skeleton's Spine at (0, 0.2, -0.1), and a new Cape_02 under that, so all three slots are filled and the cape moves with the spine.

I write this as a recursive resolve. A bone that the skeleton has by name is used directly. Otherwise its source parent is resolved first, and only when that gives a transform is a new one created beneath it. Because creation happens after the parent is known, a chain that never meets the skeleton creates nothing at all. If a source bone Blade sits under a root called SwordRoot and neither name is on the skeleton, its slot is null today and stays null, but a single warning now names Blade.

I considered two cheaper fallbacks and reject both. Pointing the empty slot at the nearest existing ancestor would give a transform, but the bind pose stored in the mesh belongs to the missing bone, so the vertices would shift by the offset between the two. Hanging unmatched bones from the skeleton root would be worse, since nothing says where they belong relative to it. A transform with the source's local position, rotation and scale under the right parent is the only choice consistent with the shared mesh.

Newly created bones are keyed by the source transform and not by name. Cape_01 is needed both as a bone in its own right and as the parent of Cape_02, and the map makes sure it is created once, whichever comes first in the list. Two different source bones that happen to share a name still get separate transforms.

The harder question is ownership. Several meshes can share one skeleton; CharacterAttachments keeps a list of MeshObject instances and passes its skeleton to SetMesh. If a second mesh found the first one's Cape_01 by name and bound to it, it would lose that bone as soon as the first mesh was replaced. So every added bone is recorded in a static set that the skeleton lookup skips. Each MeshObject then has its own extras, at the cost of a few duplicate empty transforms, and reference counting is not needed.

The same set solves a timing problem. Unity's Destroy takes effect at the end of the frame, so when a mesh is swapped twice within a frame, the old extras are still in the hierarchy during the second lookup. If they were taken out of the set on release, the lookup could bind to a dying bone. I therefore leave them in the set when they are released, and clear out entries that Unity has really destroyed at the start of the next bone copy.

Replacing a mesh needs care about order. The new array is built and assigned first, and only then are the previous extras released, so the renderer never refers to bones that are on their way out. The present loop also returns in the middle when a source bone is null, which would strand half a chain on the skeleton if it had already begun adding. I move that check into a pass of its own before anything is touched. The error text and the reported index stay the same, since the first null is still the one found, and the target's bones are still left alone.

When SetMesh discards its old object, I release that object's extras right there, because a null source bone further down would otherwise leave them behind. Reset releases them too, outside its check on the object, so it still cleans up if the object was destroyed by someone else. An OnDestroy covers the component itself going away. Attachments fit this as well: CreateAttachmentMesh adds a separate MeshObject to the parent, and that component owns the extras.

One caller deserves a remark. PlayerWeapons calls Destroy on the result of GetMeshObj directly, which bypasses Reset. Any extras then remain as empty transforms until that MeshObject is reset, given another mesh or destroyed. They render nothing and the lookup ignores them, so this is harmless, but whether the component is removed soon afterwards still has to be checked there.

The lookup changes shape as well. FindChildByName walks the tree again for each bone, and resolving ancestors would multiply those walks. I replace it with one walk that records names in a dictionary. Its rule is preserved: the root is tested first, then children depth first, and the first transform with a given name wins. The walk runs before any bone is added, so it only ever describes the real skeleton.

There are limits I accept. The extras keep the local pose that the source has at the moment of copying; they follow their parent but no animation drives them unless something else does. For a source taken from a prefab that is probably the bind pose, while a source posed by an animation would pass on that pose. A mesh whose bones all exist on the skeleton gets the same array as today and adds nothing.

Tests should pin the cape example, including the parents and local poses of the two new transforms, and repeat it with Cape_02 listed before Cape_01. They should check that a second MeshObject on the same skeleton gets its own Cape_01, and that resetting the first leaves the second's bones alive. Swapping twice in one frame and then waiting a frame should leave exactly one set of extras. A source with a null bone should leave the skeleton without new children, and the Blade case should give a null slot and one warning.

@@ -2,11 +2,15 @@
  * Builds and manages one GameObject that renders a skinned mesh copied from another renderer,
  * rebinding the copy's bones by name onto a given skeleton. SetMesh creates or reuses that
  * GameObject and makes sure it has a SkinnedMeshRenderer. It then shares the source's mesh and
- * materials and calls CopyBones, which finds each source bone through a depth-first name search.
+ * materials and calls CopyBones, which finds each source bone by name on the skeleton. A bone the
+ * skeleton lacks is added to it below the nearest source ancestor that the skeleton does have;
+ * such added bones belong to this MeshObject and are destroyed when the mesh is replaced, on
+ * Reset and when this component is destroyed.
  * The texture-swapping overload runs the basic SetMesh first and then edits that renderer's
  * materials. Reset, Hide, Show and SetBlendShapeWeight act on meshObjGO and smr, so they do
  * nothing until Init or SetMesh has created them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BrareBex.Utils;
 using SELDELOR.Utils;
@@ -27,6 +31,17 @@
 
         //*********************************************************
         private static bool bDebug = false;
+
+        /// <summary>
+        /// Every bone that any MeshObject has added to a skeleton. The skeleton lookup skips these,
+        /// so no mesh binds to a bone that another mesh owns. Released bones stay in here until
+        /// Unity has really destroyed them.
+        /// </summary>
+        private static readonly HashSet<Transform> allGraftedBones = new HashSet<Transform>();
+        /// <summary>
+        /// The bones added to the skeleton for the current mesh of this MeshObject.
+        /// </summary>
+        private readonly List<Transform> graftedBones = new List<Transform>();
 
         //  Properties   ///
         public GameObject MeshObjGO => meshObjGO;
@@ -61,6 +76,9 @@
                     if (bDebug) {
                         DebugLog.Log(this, "SetMesh - Old Mesh GO: " + meshObjGO.name);
                     }
+                    // The bones added for the old mesh go with it, even if the bone copy below
+                    // stops early.
+                    ReleaseGraftedBones();
                     // Unity destroys the object at the end of the frame; clearing the reference
                     // makes the next step create a fresh object instead of reusing the dying one.
                     Destroy(meshObjGO);
@@ -90,7 +108,7 @@
                 // editing those assets changes both renderers.
                 smr.sharedMaterials = sourceSMR.sharedMaterials;
 
-                //Bone copy
+                //Bone copy ... also adds the bones that the skeleton lacks
                 CopyBones(smr, sourceSMR, skeleton);
 
                 // Shadows are turned off whatever the source uses, while quality is copied;
@@ -143,7 +161,9 @@
         }
         //*******************************************************************
         /// <summary>
-        /// Copies bone list from other SMR
+        /// Copies bone list from other SMR, bound by name to the skeleton. Bones missing from the
+        /// skeleton are added to it in their source pose; a bone with no ancestor on the skeleton
+        /// leaves a null entry and is named in a warning.
         /// </summary>
         /// <param name="targetSMR"></param>
         /// <param name="sourceSMR"></param>
@@ -166,56 +186,123 @@
                 Debug.LogError("CopyBones - Skeleton Transform is NULL!!");
                 return;
             }
+            Transform[] sourceBones = sourceSMR.bones;
+            int listLength = sourceBones.Length;
+
+            //* Check all source bones before anything is added to the skeleton
+            for (int index = 0; index < listLength; ++index) {
+                if (sourceBones[index] == null) {
+                    Debug.LogError("CopyBones - Source Bones is NULL!! - Index: " + index);
+                    // Returning here leaves both targetSMR.bones and the skeleton untouched.
+                    return;
+                }
+            }
+
+            // Forget the added bones that Unity has destroyed since the last copy.
+            allGraftedBones.RemoveWhere(bone => bone == null);
+
+            //look up the skeleton bones once, before any bone is added
+            Dictionary<string, Transform> skeletonBones = new Dictionary<string, Transform>();
+            IndexSkeleton(skeleton.transform, skeletonBones);
+
             //* Copy SMR bone-by-bone
-            int listLength = sourceSMR.bones.Length;
             // The array has the source's length so that bone indices stored in the shared mesh
             // still point to the right slots.
             Transform[] bones = new Transform[listLength];
+            Dictionary<Transform, Transform> newGrafts = new Dictionary<Transform, Transform>();
+            List<string> missingBones = new List<string>();
 
             for (int index = 0; index < listLength; ++index) {
-                if (sourceSMR.bones[index] == null) {
-                    Debug.LogError("CopyBones - Source Bones is NULL!! - Index: " + index);
-                    // Returning here leaves targetSMR.bones untouched; the partly filled array is
-                    // dropped.
-                    return;
-                }
-                //find the SMR bone string
-                string strBoneName = sourceSMR.bones[index].name;
-                //search the skeleton for the bone string
-                Transform BoneXform = FindChildByName(strBoneName, skeleton.transform);
-                //did we find the bone transform?
-                if (BoneXform != null) {
-                    //rectify the SMR bones to the skeleton bones
-                    bones[index] = BoneXform;
-                    // Matched bones keep their source index, so a missing bone leaves a null entry
-                    // at its own slot.
-                    //hand in the new list of bones at the end
+                bones[index] = ResolveBone(sourceBones[index], skeletonBones, newGrafts);
+                // A bone with nowhere to attach leaves a null entry at its own slot.
+                if (bones[index] == null) {
+                    missingBones.Add(sourceBones[index].name);
                 }
             }
             // Bones are assigned once, after all lookups, as one array.
             targetSMR.bones = bones;
-        }
-        //**************************************************
-        private Transform FindChildByName(string ThisName, Transform ThisGObj) {
-            // Depth-first, preorder search: the node itself is tested before its children, so the
+
+            // The bones added for the previous mesh are released only now, when the renderer no
+            // longer refers to them.
+            ReleaseGraftedBones();
+            graftedBones.AddRange(newGrafts.Values);
+
+            if (missingBones.Count > 0) {
+                Debug.LogWarning("CopyBones - No place on skeleton " + skeleton.name + " for bones: " + string.Join(", ", missingBones.ToArray()));
+            }
+        }
+        //**************************************************
+        /// <summary>
+        /// Records the transforms of a skeleton by name
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="skeletonBones"></param>
+        private void IndexSkeleton(Transform node, Dictionary<string, Transform> skeletonBones) {
+            // Depth-first, preorder walk: the node itself is recorded before its children, so the
             // skeleton root can match, and with duplicate names the first hit in child order wins.
-            if (ThisGObj.name == ThisName) {
-                return ThisGObj.transform;
-            }
-
+            if (!skeletonBones.ContainsKey(node.name)) {
+                skeletonBones.Add(node.name, node);
+            }
+
+            foreach (Transform child in node) {
+                // Added bones belong to a single mesh and can vanish with it, so they are not
+                // part of the skeleton for anyone else.
+                if (!allGraftedBones.Contains(child)) {
+                    IndexSkeleton(child, skeletonBones);
+                }
+            }
+        }
+        //**************************************************
+        /// <summary>
+        /// Finds the transform that stands in for a source bone, adding it to the skeleton if needed
+        /// </summary>
+        /// <param name="sourceBone"></param>
+        /// <param name="skeletonBones"></param>
+        /// <param name="newGrafts">bones added during this copy, by source bone</param>
+        /// <returns>null if neither the bone nor any of its ancestors is on the skeleton</returns>
+        private Transform ResolveBone(Transform sourceBone, Dictionary<string, Transform> skeletonBones, Dictionary<Transform, Transform> newGrafts) {
             Transform found = null;
-            foreach (Transform child in ThisGObj) {
-                found = FindChildByName(ThisName, child);
-                if (found != null) {
-                    return found;
-                }
-            }
-            return null;
+            //the skeleton has this bone
+            if (skeletonBones.TryGetValue(sourceBone.name, out found)) {
+                return found;
+            }
+            //already added, as a bone or as the parent of another one
+            if (newGrafts.TryGetValue(sourceBone, out found)) {
+                return found;
+            }
+            //top of the source hierarchy, nothing to attach to
+            if (sourceBone.parent == null) {
+                return null;
+            }
+            // The parent is resolved first, so a chain that never meets the skeleton adds nothing.
+            Transform parentBone = ResolveBone(sourceBone.parent, skeletonBones, newGrafts);
+            if (parentBone == null) {
+                return null;
+            }
+            Transform graft = GraftBone(sourceBone, parentBone);
+            newGrafts.Add(sourceBone, graft);
+            return graft;
+        }
+        //**************************************************
+        private Transform GraftBone(Transform sourceBone, Transform parentBone) {
+            if (bDebug) {
+                DebugLog.Log(this, "Adding Bone: " + sourceBone.name + ", Parent: " + parentBone.name);
+            }
+            Transform graft = new GameObject(sourceBone.name).transform;
+            graft.SetParent(parentBone, false);
+            // The local pose comes from the source, so the bind poses in the shared mesh still fit.
+            graft.localPosition = sourceBone.localPosition;
+            graft.localRotation = sourceBone.localRotation;
+            graft.localScale = sourceBone.localScale;
+            allGraftedBones.Add(graft);
+            return graft;
         }
         //**************************************************
         public void Reset() {
-            // Only the GameObject is destroyed here; smr keeps its reference and bActive keeps its
-            // last value.
+            // The added bones are released even if the GameObject was already destroyed elsewhere.
+            ReleaseGraftedBones();
+            // Only the GameObject and the added bones are destroyed here; smr keeps its reference
+            // and bActive keeps its last value.
             if (meshObjGO != null) {
                 if (bDebug) {
                     DebugLog.Log(this, "Destroying Mesh Obj: " + meshObjGO.name);
@@ -223,6 +310,27 @@
                 Destroy(meshObjGO);
                 meshObjGO = null;
             }
+        }
+        //**************************************************
+        private void OnDestroy() {
+            // The added bones live on the skeleton, not below this component, so they would
+            // otherwise outlast it.
+            ReleaseGraftedBones();
+        }
+        //**************************************************
+        /// <summary>
+        /// Destroys the bones that were added to the skeleton for this MeshObject
+        /// </summary>
+        private void ReleaseGraftedBones() {
+            foreach (Transform bone in graftedBones) {
+                //the skeleton may have been destroyed together with its bones
+                if (bone != null) {
+                    // Unity destroys the bone at the end of the frame; it stays in
+                    // allGraftedBones so that no lookup finds it until then.
+                    Destroy(bone.gameObject);
+                }
+            }
+            graftedBones.Clear();
         }
         //**************************************************
         public void Hide() {
@@ -304,7 +412,7 @@
         //**************************************************
         private GameObject CreateAttachmentMesh(SkinnedMeshRenderer sourceSMR, GameObject parentObj, GameObject skeletonObj) {
             // Each call adds a new MeshObject to parentObj, and that component, not this one,
-            // holds the attachment's renderer and object.
+            // holds the attachment's renderer and object and owns any bones added for it.
             MeshObject mo = parentObj.AddComponent<MeshObject>();
             // The attachment object is always named "AttachmentMesh".
             GameObject newMeshGO = mo.SetMesh(sourceSMR, parentObj, "AttachmentMesh", skeletonObj);
